The tests say the chosen mould carries through pouring, freezer, topping and sprinkles, but almost every check pins a single choice. The step walk only ever picks mould 1. The pouring check picks mould 1 and looks only at mould 0 besides it. The sprinkle step is only seen with mould 1 and topping 2. A scene that hard-wired index 1, or ignored the choice, would pass. I want the walk and the pouring step run for every mould, with all other moulds proven hidden, and the sprinkle step checked for several mould and topping pairs.

Today `NextButtonWalksTheStepsInTagOrderAndFillsTheFreezer` is a plain `[Fact]`. It sets `scene.mouldSelection.selectedMouldNum = 1`, clicks through the eleven tags and ends by asserting that `scene.freezer.iceLollyShapes` reads `{ false, true, false }`. That proves index 1 lights up when 1 is chosen. It cannot tell a scene that honours the choice from one that always turns on the middle lolly. The same blind spot sits in `MixtureIsPouredIntoTheChosenMould`. It also sets mould 1, asserts that `selectedMould[1]` is active and that `selectedMould[0]` is not, and never looks at `selectedMould[2]`.

The cause is just that these were written as single cases. Xunit is already the test framework here, so `[Theory]` with `[InlineData]` is available with no new import. It is the natural way to run one body over several choices. The alternative the file hints at is copying each test once per mould, as the freezer and spoon tests already do with their own fixed numbers. That would triple the text and drift apart over time. A theory keeps one body, and the data rows make the covered cases plain.

I turn the walk into a theory over moulds 0, 1 and 2, and the pouring test likewise. Both need the pattern "only the chosen one of three is on". Instead of writing `new[] { ... }` literals per row, I add a small static helper next to `NextShown`. `OnlyOn(chosen, count)` builds that pattern from `Enumerable.Range(0, count).Select(i => i == chosen).ToArray()`. `System.Linq` is already imported. Existing assertions already compare a `bool[]` literal against a `Select` of `activeSelf`, so `Assert.Equal(OnlyOn(...), ...Select(...))` fits the file's style exactly.

In the walk, the final assertion becomes `Assert.Equal(OnlyOn(mouldNum, 3), ...)`. With mould 1 this is the same `{ false, true, false }` as today, so no check is loosened. With mould 0 it expects `{ true, false, false }`, and with mould 2 `{ false, false, true }`. Only the 0 and 2 rows would catch a scene that ignores `selectedMouldNum`. The count of 3 is safe because the current assertion already fixes the list at three entries. The comment above the mould choice talks about mould 1 specifically, so I reword it to speak of the chosen mould.

In the pouring test, the existing `Assert.False(selectedMould[0].activeSelf)` becomes an assertion over the whole list against `OnlyOn(mouldNum, 3)`. For mould 1 that still checks index 0 is hidden, so nothing is dropped. It now also checks index 2. For mould 0 it checks 1 and 2, and for mould 2 it checks 0 and 1. I assume `mixturePouring.selectedMould` holds three shapes like `mouldSelection.selectedMould`, which is probably so since the same mould number indexes both. The body after that keeps working on a `GameObject` named `mould`, so I call the parameter `mouldNum` to avoid a clash, and use `mouldNum` in the walk as well for consistency.

The timed part of the pouring test stays as it is. At 1 s the image is off, the cover clip plays and the jug is hidden; at 2 s the jug is back. I expect those timings not to depend on which mould was chosen, because the scene probably drives one jug and one delay for all shapes. If a row fails there, it exposes a real per-mould difference that the single case hid. That is the point of the change.

For sprinkles, the existing `SprinklesShowThenCloneAndDragOnlyInsideTheLolly` mixes the mould/topping display with drag bounds at x 450 and x 700. Those bounds are tied to the shape of lolly 1. Parametrising that test would make the drag half wrong for other shapes. So I leave it alone and add a separate theory that covers only the display. It sets `selectedMouldNum` and `scene.topping.selectedTopping`, calls `After("Topping")`, and asserts three things: `sprinkle.moulds` shows only the chosen mould, that mould is active, and child `toppingNum` of `sprinkle.toppingOnIcelolly[mouldNum]` is active. I use the rows (0, 0), (1, 2) and (2, 1), so every mould and every topping appears at least once. The (1, 2) row repeats the existing case's opening and is kept as the anchor.

In that new theory I deliberately do not assert that the other topping children are off. The spoon test shows the topping scene's own `toppingOnIcelolly` clears child 0. Whether the sprinkle scene's copy is cleared the same way is probably so, but it still has to be checked. Pinning it now could encode a guess. Asserting that the other moulds are hidden is safer. The walk already relies on the scenes showing only the chosen lolly shape, and the sprinkle scene picks from `moulds` by the same index.

Edge cases are mostly about indices. Every `InlineData` value lies within 0..2, which matches the three-entry lists the file already asserts on. `OnlyOn` with a chosen value outside the range would give all false, but no row passes one. Each theory row gets a fresh `SunshineTests` instance through the constructor, so a new scene and its 0.1 s warm-up run per row. Rows cannot leak state into one another.

What the tests pin down afterwards is simple. For each mould, the freezer, the pouring step and the sprinkle step show that mould and no other. For each tested pair, the sprinkle step shows the chosen topping on the chosen mould. Every assertion that held for mould 1 before still holds for the mould 1 row. Nothing outside these tests changes, and the file's other tests and names stay as they are.

@@ -52,16 +52,27 @@
         return scene.next.gameObject.activeSelf;
     }
 
-    [Fact]
-    public void NextButtonWalksTheStepsInTagOrderAndFillsTheFreezer()
+    /// <summary>
+    /// The activeSelf values expected of count objects when only the one at chosen is shown.
+    /// </summary>
+    static bool[] OnlyOn(int chosen, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => i == chosen).ToArray();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void NextButtonWalksTheStepsInTagOrderAndFillsTheFreezer(int mouldNum)
     {
         // order[0] is the starting tag, and each click must move the tag one entry on, hide
         // scenes[step] and show scenes[step + 1]. So scenes[step] is the step named order[step -
         // 1]: scenes[1] is Cutting and scenes[11] is Topping.
         string[] order = { "Cutting", "Slices", "Tap", "Boiling", "BoiledPouring", "ShowBeater", "Blending", "SelectMould", "Pouring", "Freezer", "Topping" };
-        // Mould 1 is chosen first, so after the Freezer step only iceLollyShapes[1] is expected
-        // on.
-        scene.mouldSelection.selectedMouldNum = 1;
+        // The mould is chosen first, so after the Freezer step only iceLollyShapes[mouldNum] is
+        // expected on, whichever of the three it is.
+        scene.mouldSelection.selectedMouldNum = mouldNum;
         for (int step = 1; step < order.Length; step++)
         {
             // The button is shown again each round because every click must hide it.
@@ -72,7 +83,7 @@
             Assert.False(scene.scenes[step].activeSelf);
             Assert.True(scene.scenes[step + 1].activeSelf);
         }
-        Assert.Equal(new[] { false, true, false }, scene.freezer.iceLollyShapes.Select(lolly => lolly.activeSelf));
+        Assert.Equal(OnlyOn(mouldNum, 3), scene.freezer.iceLollyShapes.Select(lolly => lolly.activeSelf));
     }
 
     [Fact]
@@ -298,15 +309,19 @@
         Assert.Equal(-1000, scene.mouldSelection.scroll.transform.position.x, 3);
     }
 
-    [Fact]
-    public void MixtureIsPouredIntoTheChosenMould()
-    {
-        // The mould is chosen before After, so the pouring step shows only selectedMould[1].
-        scene.mouldSelection.selectedMouldNum = 1;
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MixtureIsPouredIntoTheChosenMould(int mouldNum)
+    {
+        // The mould is chosen before After, so the pouring step shows only
+        // selectedMould[mouldNum] and every other mould stays hidden.
+        scene.mouldSelection.selectedMouldNum = mouldNum;
         After("SelectMould");
-        GameObject mould = scene.mixturePouring.selectedMould[1];
+        GameObject mould = scene.mixturePouring.selectedMould[mouldNum];
         Assert.True(mould.activeSelf);
-        Assert.False(scene.mixturePouring.selectedMould[0].activeSelf);
+        Assert.Equal(OnlyOn(mouldNum, 3), scene.mixturePouring.selectedMould.Select(shape => shape.activeSelf));
         // At 1 s the mould's image is off, its first child covers it and the jug is hidden; by 2 s
         // the jug is back.
         Engine.Run(1f);
@@ -486,6 +501,23 @@
         Assert.Equal(450, mover.transform.position.x, 3);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void SprinkleStepShowsTheChosenMouldWithTheChosenTopping(int mouldNum, int toppingNum)
+    {
+        // Mould and topping are chosen before the Topping step ends, so the sprinkle step must
+        // show only that mould, with that topping's child on its lolly.
+        scene.mouldSelection.selectedMouldNum = mouldNum;
+        scene.topping.selectedTopping = toppingNum;
+        After("Topping");
+        SunshineSprinkleSceneScript sprinkle = scene.sprinkle;
+        Assert.True(sprinkle.moulds[mouldNum].activeSelf);
+        Assert.Equal(OnlyOn(mouldNum, 3), sprinkle.moulds.Select(mould => mould.activeSelf));
+        Assert.True(sprinkle.toppingOnIcelolly[mouldNum].transform.GetChild(toppingNum).gameObject.activeSelf);
+    }
+
     [Fact]
     public void NextWithTagCashierHandsTheLollyToTheCashier()
     {
